The consignment block that shows the delivery date, load date, receive date and load number cannot cope with a missing or unsuitable view model. In both cases filling it fails with a bare NullReferenceException that says nothing about the cause. When there is no view model, the block should simply come up blank, with nothing left over from an earlier document. When the view model is of some other type, filling should still fail, but with an invalid operation error that names the expected and the actual type. Filling from a proper view model must stay as it is.

FillFields casts ViewModel with `as` and goes straight on to `View.SetString(DeliveryDate, viewModel.DeliveryDate)`. The cast gives null in two different situations: ViewModel itself is null, or it holds an object that is not a VisuvannyaViewerViewModel. In either one the first property read throws NullReferenceException. The existing comment above the cast even describes the second situation, so the weakness is known in the code but nothing acts on it.

The two situations mean different things, and I want to treat them differently. A null ViewModel says there is nothing to show. For a viewer block that is an ordinary state, and the honest picture of it is four empty controls. A ViewModel of a foreign type says that somebody wired the wrong model to this controller. That is a programming mistake, and blanking the block would hide it behind a screen that looks like a consignment with no dates.

For the null case I considered just returning early. That avoids the exception, but it leaves whatever the controls already contain. If the block was filled from one document and is then filled again without a model, the user would keep reading the earlier delivery date and load number as though they belonged to the current state. Stale dates are worse than blank ones, so I write an empty string to each of the same four controls that the normal path writes. The writes go into a small private method, BlankVisuvannyaFields, placed right after FillFields so that the two lists of controls are easy to keep in step.

For the foreign type I considered a direct cast, which would give an InvalidCastException with little code. I prefer an InvalidOperationException with its own message, because the fault is the state of the controller when it is asked to fill, and because the message can say which controller complains, what it expects and what it got. This does change the exception type a caller sees. Code that catches NullReferenceException around a fill would notice, which I think is unlikely, but it is worth a quick search. Throwing InvalidOperationException needs the System namespace, so that using comes in at the top.

Two inputs show the difference. Suppose the delivery control holds "12.03.2014" from an earlier fill and ViewModel is null. Under the present lines the cast gives null, reading DeliveryDate throws, and "12.03.2014" is still in the control. Under the new lines the null check comes first, all four controls receive an empty string, and FillFields returns normally. Now suppose ViewModel is some other IViewModel implementation. At present the same NullReferenceException appears, indistinguishable from the first case. Afterwards the InvalidOperationException carries the full names of VisuvannyaViewerViewModel and of the actual class, and no control has been touched, since the check stands before the first write.

A proper view model passes both checks and reaches the same four SetString calls in the same order with the same values. I deliberately do nothing about individual properties that are null or empty inside a valid model: those are passed on to SetString exactly as now, and how the view renders them is its own business. CreateViewModelFromDocument also keeps its behaviour. It still hands the document to FromDocument whatever it is, and only its comment needs rewording, because it should state what FillFields does when the type does not match.

The other controllers that host this block construct it by passing themselves as the parent, and that stays valid because the constructor is not involved. Whether the base class ever calls FillFields before a model has been assigned still has to be checked; if it does, the block now comes up blank instead of failing. An empty string is probably acceptable to SetString, given its name and the values it already receives.

A test should use a fake view that records SetString calls. With a null ViewModel it should see an empty string for each of the four IDs and no exception, also after an earlier fill with real values. With a foreign model it should get InvalidOperationException, find both type names in the message and see no writes. With a proper model it should see the four values unchanged and in their present order.

@@ -2,8 +2,10 @@
  * Fills a consignment viewer block from a VisuvannyaViewerViewModel that
  * CreateViewModelFromDocument builds from the document. FillFields copies four of the model's
  * values, the delivery date, load date, receive date and load number, into the controls registered
- * under the matching IDs.
+ * under the matching IDs. Without a model it blanks those controls, and it refuses a model of
+ * another type.
  */
+using System;
 using ZalleDor.Dom;
 using ZalleDor.Dom.Nsi;
 using ZalleDor.UI.Interface;
@@ -47,20 +49,37 @@
         /// <returns></returns>
         public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
         {
-            // FillFields relies on ViewModel being of the type returned here.
+            // FillFields copies values only from the type returned here: it blanks the block when
+            // ViewModel is null and throws when ViewModel is of any other type.
             return VisuvannyaViewerViewModel.FromDocument(doc);
         }
 
         #region Методы переопределенные из EditorController
 
         /// <summary>
-        /// FillFields
+        /// FillFields. Without a view model the block is shown blank, so that no values of an
+        /// earlier document stay in the controls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The view model is of another type.</exception>
         protected override void FillFields()
         {
-            // The as-cast yields null for a ViewModel of another type, and the first SetString
-            // call then throws NullReferenceException.
+            if (ViewModel == null)
+            {
+                BlankVisuvannyaFields();
+                return;
+            }
+
+            // A ViewModel of another type is a wiring mistake, so it is reported before any
+            // control is written.
             var viewModel = ViewModel as VisuvannyaViewerViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VisuvannyaViewerController expects a view model of type {0}, but got {1}.",
+                    typeof(VisuvannyaViewerViewModel).FullName,
+                    ViewModel.GetType().FullName));
+            }
+
             // Each view-model property is written to the control with the corresponding ID.
             View.SetString(DeliveryDate, viewModel.DeliveryDate);
             View.SetString(DateLoad, viewModel.DateLoad);
@@ -68,6 +87,17 @@
             View.SetString(NumberLoad, viewModel.NumberLoad);
         }
 
+        /// <summary>
+        /// Writes an empty string to every control that FillFields fills.
+        /// </summary>
+        private void BlankVisuvannyaFields()
+        {
+            View.SetString(DeliveryDate, string.Empty);
+            View.SetString(DateLoad, string.Empty);
+            View.SetString(DateReceive, string.Empty);
+            View.SetString(NumberLoad, string.Empty);
+        }
+
         #endregion Методы переопределенные из EditorController
     }
 }
